The large-project save benchmark always builds its full size: 64 plates times 8 lots, which is 512 imported runs. Nobody can do a quick trial, or see how saving scales, without changing the source. Let whoever starts it choose the size through two environment variables, SAVE_LARGE_PROJECT_PLATES (1 or more) and SAVE_LARGE_PROJECT_LOTS (1 to 8). With neither set, or with blank values, the benchmark should build what it builds today. A value that is not a whole number in range should stop the run with a clear message before the output folder is touched.

The size of the synthetic project is fixed inside Run. The outer loop goes over Enumerable.Range(1, 64), the inner one goes over everything AvailableLots returns, and the comment above them gives the total as 512 imported runs. Run takes no arguments, so whoever starts the benchmark has nothing to adjust. A first check that importing and saving still work costs as much as the full measurement, and comparing two sizes means altering the literal and rebuilding.

The two factors worth exposing are plates and lots per plate, because their product is the number of ImportRun calls. They also stress different things: more plates means more layouts as well as more runs, while more lots means more runs on the same layouts. I leave the well count alone, since a plate of a different size would be a different kind of project rather than a smaller one.

The obvious place for an option is the constructor, with optional parameters after projectFactory and panelService. BenchmarkList constructs this class with exactly those two arguments, though, so the parameters would compile and still be out of reach for anyone at a command line. Environment variables work with that construction as it stands and leave both the constructor and the Run signature untouched. I name them after the benchmark so that they are not mistaken for settings of the whole tool.

Defaults matter most here. ExportFiles points at the same ./Benchmark/SaveLargeProject folder, so a plain run has to keep producing the familiar project. With both variables unset, ReadSize returns 64 and 8, the outer range is again 1 to 64, and Take(8) passes on all eight lots in their existing order. Someone who chooses a smaller size does leave a smaller project for whatever reads that folder next, and the header comment says so. How Save treats a bigger project already in the folder is something I still have to check.

Two examples show the difference. With SAVE_LARGE_PROJECT_PLATES=2 and SAVE_LARGE_PROJECT_LOTS=3, the present lines ignore both and import 512 runs; the new ones import layouts Plate1 and Plate2 with three runs each, six in all. With SAVE_LARGE_PROJECT_LOTS=9, the present lines again import 512 runs, whereas the new ones throw an InvalidOperationException saying that the variable must be a whole number from 1 to 8, but was "9".

I prefer that exception to quietly clamping or falling back. Take(9) on eight lots would simply yield eight, and the person would then attribute the timing to a size that was never built. Zero, negative numbers, 4.5 and plain words are refused for the same reason. A blank value counts as unset, because scripts often clear a variable that way. Plates get no practical ceiling, only that of an int, since going beyond 64 is a legitimate way to study scaling; lots stop at 8 because that is all AvailableLots offers.

Both values are read at the top of Run, ahead of Directory.CreateDirectory, so a mistyped setting leaves no folder behind and does not surface halfway through the imports. Inside the plate loop I keep calling AvailableLots for each plate as it is called now and only limit its result. Hoisting that call out would alter how much lookup work the benchmark does, which is a separate question from its size. Two comments do need to follow: the one giving 512 runs is only true of the defaults, and the one saying the lookups run 64 times now depends on the plate count.

A test should pin down the unset case first: 64 layouts and 512 runs, with the lots in the same order. After that, 2 and 3 should give six runs, a blank value should behave like an unset one, and 0, 9 lots and a word should each throw with the variable's name in the message and no directory created. Since environment variables are shared by the whole process, such tests have to restore them afterwards and not run in parallel with each other.

@@ -5,6 +5,10 @@
  * lots with one per panel. Each run gets counts of 1000 for every assay and control in every block
  * and sample index. Every run also gets fresh metadata with a new Guid run id. The project is
  * saved once, after all imports.
+ *
+ * 64 plates and eight lots are the defaults. The environment variables SAVE_LARGE_PROJECT_PLATES
+ * (1 or more) and SAVE_LARGE_PROJECT_LOTS (1 to 8) select another size. Benchmarks that read the
+ * folder afterwards then work on a project of that size.
  */
 using Lorlemex.NpxMap.Common;
 using Lorlemex.NpxMap.Project;
@@ -15,6 +19,12 @@
 {
     private ProjectFactory _projectFactory;
     private PanelService _panelService;
+
+    private const string PlateCountVariable = "SAVE_LARGE_PROJECT_PLATES";
+    private const string LotCountVariable = "SAVE_LARGE_PROJECT_LOTS";
+    private const int DefaultPlateCount = 64;
+    // The number of lots that AvailableLots returns, which is both the default and the maximum.
+    private const int AllLotsCount = 8;
 
     public SaveLargeProject(ProjectFactory projectFactory, PanelService panelService)
     {
@@ -40,16 +50,39 @@
         return selectedLots;
     }
 
+    /// <summary>
+    /// Reads a project dimension from an environment variable. An unset or blank variable gives
+    /// the default; anything but a whole number from 1 to the maximum is an error.
+    /// </summary>
+    private static int ReadSize(string variable, int defaultValue, int maximum)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return defaultValue;
+        }
+        if (!int.TryParse(text, out var value) || value < 1 || value > maximum)
+        {
+            throw new InvalidOperationException(
+                $"{variable} must be a whole number from 1 to {maximum}, but was \"{text}\".");
+        }
+        return value;
+    }
+
     private static readonly string _path = "./Benchmark/SaveLargeProject";
     public void Run()
     {
+        // Both sizes are read first, so that a bad value stops the run before anything is written.
+        var plateCount = ReadSize(PlateCountVariable, DefaultPlateCount, int.MaxValue);
+        var lotCount = ReadSize(LotCountVariable, AllLotsCount, AllLotsCount);
+
         // CreateDirectory does nothing if the folder already exists.
         Directory.CreateDirectory(_path);
 
         var project = _projectFactory.Create(ProductType.Explore3072, _path);
         
-        // 64 plates times 8 lots gives 512 imported runs.
-        foreach (var plateIndex in Enumerable.Range(1, 64))
+        // By default, 64 plates times 8 lots gives 512 imported runs.
+        foreach (var plateIndex in Enumerable.Range(1, plateCount))
         {
             var plateLayout = CreatePlateLayout(plateIndex);
             // The layout is imported before its runs, which refer to it by a Plate{n} id built the
@@ -57,8 +90,9 @@
             project.ImportPlateLayout(plateLayout);
             var plateId = new PlateId($"Plate{plateIndex}");
             
-            // AvailableLots is evaluated again for every plate, so the panel lookups run 64 times.
-            foreach (var lot in AvailableLots())
+            // AvailableLots is evaluated again for every plate, so the panel lookups run once per
+            // plate. A smaller lot count keeps the first lots of the list.
+            foreach (var lot in AvailableLots().Take(lotCount))
             {
                 var runUnitMetadata = CreateRunUnitMetadata();
                 var countsData = CreateCountsData(lot);
